The tests for predicted scores spell out the same preparation again and again. The exam, the student group and the processor are assembled identically in two tests, and every call repeats the same exam, scale and group arguments. One test builds a class of boys without dyslexia three times over. The check for exactly one reported data issue is also written out three times. This buries what sets each case apart: the entry year or the exit year. Make these tests state only what differs, with every present check, expected value and order of calls kept as it is.

The two tests of `PredictedScore` open their working part in the same way. Each makes a processor from `Processor(issues, GhModels2015())`, a `TestExam` with the ID "gh" at level `Gim`, and a `SimpleStudentGroup` around its students. After that, every prediction is a call with four arguments, of which only the student ever varies. Across the two tests that call is written five times, always with "100/15" and the same local exam and group.

The test for rejected entry years carries a second repetition. It needs a boy without dyslexia who has the prediction traits, and it builds one from scratch for the 2015 class, for 2016 and for 2011. Each time that means `Students`, then `WithTraits` with `GimPredictionTraits`, then `GimPupil` with `StudentSex.M, false, false`. The interesting part of the last two is a single number, the year, and it sits in the first of three lines.

The third repetition is small but more widespread. `Assert.IsType<DataIssue>(Assert.Single(issues))` appears in the headcount test, in the check for the missing sex and in the check for the missing model. It always means the same thing: one issue was reported, and it is a data issue. Nested inside an equality check, as in the headcount test, it takes a moment to unpick.

For the predictions I want a helper that returns a `Func<Student, double?>`. `GhPredictor` takes the issue list and the students, builds the processor, exam and group once, and closes over them. A plain static method wrapping `PredictedScore` is the obvious alternative, but it would still need the processor and the group at every call, or would have to create them anew each time. The delegate leaves just the student at the call site, and it can go straight into `students.Select(predict)`.

Building those objects once also matters for keeping the tests equivalent. Today the second test uses one processor for the 2015 pupils and then for the 2016 and 2011 pupils, and its comment says the processor keeps the registry it was built with. If the helper made a new processor per call, that statement would lose its point. With the closure, the same processor, exam and group instances serve all four calls, as they do now.

There is one oddity I keep on purpose. The 2016 and 2011 pupils are asked about with the group of the 2015 students, to which they do not belong. Passing their own group might look tidier, but it would change an argument the processor receives, and whether the processor makes anything of it would have to be checked separately. So the helper takes the group's students once, and its summary says that pupils of other classes may be asked about too.

For the class set-up, `GimBoys` takes a count and an end year and does the three steps in their present order. Its end year defaults to 2015, and I also rely on that being the default of `Students`, which the first class uses today without naming a year. I do not use it in the test of sex and dyslexia corrections. That test gives its pupils different sexes and flags, including a null sex, and overwriting a boy's values with others would be a different action from setting them once.

The check on the class as issue container still needs the class itself. `WithTraits` hands it back today, whereas `GimBoys` returns the students, so I read `students[0].Class` into the same local `clazz`. The later comparisons can then stay untouched. Returning both the class and the list from the helper would only make the other two uses clumsier, since they never ask for the class.

`SingleDataIssue` returns the cast issue instead of taking an expected code. The three callers go on to look at different things: the headcount test at the code alone, the sex test also at `Trait`, the model test also at `Container`. Returning the object serves all of them, and each test still names the code it expects in its own `Assert.Equal`.

Two inputs show that the results do not move. In the corrections test, `students[5]` has its sprawdzian year set to 2011 and is expected to score 90. At present the lambda passes that student with `exam`, "100/15" and `group`; under the new lines `predict` passes the same four values, so 90 stays the sixth expected entry. In the other test, `students[0]` with year 2010 gives null through the long call and gives null through `predict(students[0])`, with its issue landing in the same `issues` list.

The list deserves a word, because the second test calls `issues.Clear()` between its parts. The predictor hands the list itself to `Processor`, not a copy, so clearing it in the test still empties what the processor reports into. After the 2016 prediction the list must hold exactly one issue with code `NoRawModel`, and after the 2011 one it must be empty. Both checks remain, and the first would fail if the helper ever kept a list of its own.

No new test is needed, since the existing assertions already pin what matters: the seven predictions in order, the null results, the number of issues, and their codes, trait and containers. The only visible difference is that a failed single-issue check now passes through one more method in the stack trace, with the calling test directly below it. I also adjust the comment about recomposing, so that it names `GimBoys`, which is what the test calls at that point.

@@ -138,6 +138,14 @@
             return clazz;
         }
 
+        /// <summary>
+        /// The only issue reported; fails unless there is exactly one and it is a DataIssue.
+        /// </summary>
+        private static DataIssue SingleDataIssue(List<Issue> issues)
+        {
+            return Assert.IsType<DataIssue>(Assert.Single(issues));
+        }
+
         private static LORVAVEXProcessor Processor(List<Issue> issues, RecordingRegistry registry = null)
         {
             // IssueCallback = issues.Add collects every reported issue into the test's list;
@@ -193,7 +201,7 @@
             Assert.Equal(1.96, result.Ci95, 10);
             // A group of two still gets its result; the processor only reports one
             // InsufficientHeadcount issue beside it.
-            Assert.Equal(DataIssue.IssueCodes.InsufficientHeadcount, Assert.IsType<DataIssue>(Assert.Single(issues)).Code);
+            Assert.Equal(DataIssue.IssueCodes.InsufficientHeadcount, SingleDataIssue(issues).Code);
             // With no students at all, ProcessGroup throws InvalidOperationException instead of
             // returning a result.
             Assert.Throws<InvalidOperationException>(() => processor.ProcessGroup(new SimpleStudentGroup { Students = new Student[0] }, s => 1.0, s => 1.0));
@@ -319,6 +327,32 @@
             student["gim.dyslexia"] = gimDyslexia;
         }
 
+        /// <summary>
+        /// A new class of boys without dyslexia, holding the prediction traits; none of them has a
+        /// sprawdzian year of his own.
+        /// </summary>
+        private static List<Student> GimBoys(int count, int endYear = 2015)
+        {
+            var students = Students(count, endYear);
+            WithTraits(students, GimPredictionTraits);
+            foreach (var student in students)
+                GimPupil(student, StudentSex.M, false, false);
+            return students;
+        }
+
+        /// <summary>
+        /// Predicts gh scores on the 100/15 scale from the 2015 models, with these students as the
+        /// group; pupils of other classes may be asked about too. Issues land in the given list.
+        /// </summary>
+        private static Func<Student, double?> GhPredictor(List<Issue> issues, List<Student> students)
+        {
+            // One processor, exam and group serve every call of the returned function.
+            var processor = Processor(issues, GhModels2015());
+            var exam = new TestExam("gh", Exam.ExamLevel.Gim);
+            var group = new SimpleStudentGroup { Students = students };
+            return student => processor.PredictedScore(student, exam, "100/15", group);
+        }
+
         [Fact]
         public void PredictedScoreReadsTheEntryScoreInTheModelAndAddsSexAndDyslexiaCorrections()
         {
@@ -337,16 +371,14 @@
             students[5]["gim.sp_year"] = 2011;
             GimPupil(students[6], null, false, false);
             var issues = new List<Issue>();
-            var processor = Processor(issues, GhModels2015());
-            var exam = new TestExam("gh", Exam.ExamLevel.Gim);
-            var group = new SimpleStudentGroup { Students = students };
+            var predict = GhPredictor(issues, students);
 
             // without a year of its own the sprawdzian was written in 2012, the school year's start
-            Assert.Equal(new double?[] { 100, 101, 100.5, 102, 102.5, 90, 100 }, students.Select(s => processor.PredictedScore(s, exam, "100/15", group)));
+            Assert.Equal(new double?[] { 100, 101, 100.5, 102, 102.5, 90, 100 }, students.Select(predict));
 
             // Only the pupil without a sex reports an issue, a TraitMissing issue naming the sex
             // trait, and the prediction still goes ahead.
-            var missingSex = Assert.IsType<DataIssue>(Assert.Single(issues));
+            var missingSex = SingleDataIssue(issues);
             Assert.Equal(DataIssue.IssueCodes.TraitMissing, missingSex.Code);
             Assert.Equal("common.student_sex", missingSex.Trait);
         }
@@ -354,21 +386,17 @@
         [Fact]
         public void PredictedScoreIsMissingForAnEntryYearOutsideTheCurriculumSpanOrWithoutModel()
         {
-            var students = Students(3);
-            var clazz = WithTraits(students, GimPredictionTraits);
-            foreach (var student in students)
-                GimPupil(student, StudentSex.M, false, false);
+            var students = GimBoys(3);
+            var clazz = students[0].Class;
             // Against the 2015 exit, neither 2010 nor 2013 is accepted as an entry year, while
             // 2011 was accepted in the previous test.
             students[0]["gim.sp_year"] = 2010;
             students[1]["gim.sp_year"] = 2013;
             var issues = new List<Issue>();
-            var processor = Processor(issues, GhModels2015());
-            var exam = new TestExam("gh", Exam.ExamLevel.Gim);
-            var group = new SimpleStudentGroup { Students = students };
-
-            Assert.Null(processor.PredictedScore(students[0], exam, "100/15", group));
-            Assert.Null(processor.PredictedScore(students[1], exam, "100/15", group));
+            var predict = GhPredictor(issues, students);
+
+            Assert.Null(predict(students[0]));
+            Assert.Null(predict(students[1]));
             // Each bad entry year reports its own InvalidEntryYear issue, attached to the class
             // rather than the student.
             Assert.Equal(2, issues.Count);
@@ -381,22 +409,18 @@
 
             // no model for 2016; before 2012 a missing model is not reported
             issues.Clear();
-            // Students recomposes and makes a new class, but the processor keeps the registry it
+            // GimBoys recomposes and makes a new class, but the processor keeps the registry it
             // was built with, and that registry holds 2015 models only.
-            var in2016 = Students(1, 2016);
-            WithTraits(in2016, GimPredictionTraits);
-            GimPupil(in2016[0], StudentSex.M, false, false);
-            Assert.Null(processor.PredictedScore(in2016[0], exam, "100/15", group));
-            var noModel = Assert.IsType<DataIssue>(Assert.Single(issues));
+            var in2016 = GimBoys(1, 2016);
+            Assert.Null(predict(in2016[0]));
+            var noModel = SingleDataIssue(issues);
             Assert.Equal(DataIssue.IssueCodes.NoRawModel, noModel.Code);
             // A missing model is reported against the school year, not the class.
             Assert.Same(in2016[0].SchoolYear, noModel.Container);
 
             issues.Clear();
-            var in2011 = Students(1, 2011);
-            WithTraits(in2011, GimPredictionTraits);
-            GimPupil(in2011[0], StudentSex.M, false, false);
-            Assert.Null(processor.PredictedScore(in2011[0], exam, "100/15", group));
+            var in2011 = GimBoys(1, 2011);
+            Assert.Null(predict(in2011[0]));
             Assert.Empty(issues);
         }
 
